When a SOME/IP or SOME/IP-SD message has the same endpoint as source and destination, and that endpoint is not stored yet, the model stores it twice. The diagram then shows a duplicate node that counts as a second occurrence of the name and is never updated again. Such a message should store a single node and update only that one.

Both node handlers, UpdateSOMEIP_SDNodeAndService and UpdateSOMEIPNodeAndService, look up node_src and node_dst in ECU before either node is stored. They build srcNode and dstNode from the message endpoints. If the message goes from an endpoint to itself, both lookups use the same equality and both come back null. The source branch then adds srcNode. The destination branch still sees node_dst as null, because that value was read before the add, so it adds dstNode as well. ECU ends up with two entries for one endpoint.

Take a first message from an ECU named "ECU" to itself, with ECU empty. Today AddNode(srcNode) stores one node. AddNode(dstNode) then finds the matching name, raises dstNode's NameOccurence to 1 and stores it too. ECU.Count is 2 and Update returns true. On later messages, FirstOrDefault always returns the first entry for both endpoints. The second entry stays in the diagram, probably with a numbered suffix, its services never touched. With the fix, the destination branch sees that dstNode equals srcNode while node_dst is still null. It reuses node_src, so ECU.Count is 1 and NameOccurence stays 0. Update still returns true, because the source add already set ret. Its documented contract, true only when a node was added, still holds.

One option is to repeat the ECU lookup for the destination after the source has been handled. Another is to let AddNode refuse a node that equals a stored one. The first runs a second linear search on every message to catch a rare case. The second changes what AddNode means for every caller and hides the ordering problem instead of fixing it. Comparing dstNode with srcNode uses the same == rule the lookups already use. It only applies when node_dst is null, so it is cheap and local. When node_dst was already found, node_src is the same stored object, and the existing CheckForNewParameters path stays as it is. In the new case I skip CheckForNewParameters, because node_src was built from the very same endpoint a moment ago.

Multicast destinations are unaffected, because the check sits inside the !dstNode.IsMulticast() branch. After the change, node_dst and node_src are the same object. The destination-side service update then runs on that node with itself as the peer, just as it would have run on the first entry before. The connection handlers look nodes up with Equal and take the first match. They already resolved both endpoints to that first entry, so whatever connection they build for such a message is unchanged. Only the orphaned duplicate goes away.

A test should send a self-addressed SOME/IP message and a self-addressed SOME/IP-SD message to an empty model. Each should leave exactly one node in ECU with NameOccurence 0, and Update should return true. Sending the same message again should leave the count at 1 and return false. A normal unicast message between two distinct endpoints should still store two nodes.

@@ -237,7 +237,14 @@
             if (!dstNode.IsMulticast())
             {
                 //update dest node
-                if (node_dst == null)
+                if (node_dst == null && dstNode == srcNode)
+                {
+                    // The message was sent by a node to itself: node_dst was looked up before the
+                    // source was stored, so reuse the source node instead of storing the same
+                    // endpoint a second time.
+                    node_dst = node_src;
+                }
+                else if (node_dst == null)
                 {
                     AddNode(dstNode);
                     ret = true;
@@ -400,7 +407,14 @@
 
 			if( !dstNode.IsMulticast() )
 			{	
-				if (node_dst == null)
+				if (node_dst == null && dstNode == srcNode)
+				{
+					// The message was sent by a node to itself: node_dst was looked up before the
+					// source was stored, so reuse the source node instead of storing the same
+					// endpoint a second time.
+					node_dst = node_src;
+				}
+				else if (node_dst == null)
 				{
 					AddNode(dstNode);
 					ret = true;
